A redundant interaction couple only exposes its two sides through fixed A and B members: ProductA and ProductB, and RedundantMoleculeDrugA and RedundantMoleculeDrugB. Code that treats both sides alike, such as walking a couple from one product to its partner or listing each drug's redundant molecule in turn, has to repeat the same if/else over A and B every time. I want to be able to pick a side with a value and get that side's product and drug molecule, or those of the other side, from the couple itself. Invalid side values should be rejected clearly.

The couple class wraps one native record. It has five read-only properties, and each one asks the library for a handle, returns null when the handle is 0, and otherwise wraps it in a new Product or Molecule. Two of those pairs mirror each other. ProductA and ProductB are the two products, and RedundantMoleculeDrugA and RedundantMoleculeDrugB are the molecule reported for each drug. RedundantMolecule stands alone because it belongs to the couple as a whole.

The need is not a broken getter. The pairing of A with B is built into the record, yet the class only exposes it as names. A caller who holds a couple and knows which side it is interested in gets no help. It must branch on that side to choose ProductA or ProductB, and branch again to choose the drug molecule. To reach the partner it must branch a third time with the roles swapped. The search service hands back whole lists of these couples for a set of product ids, so a caller walking that list from one product's point of view repeats these branches for every item. Every copy of those branches is a chance to swap A and B by mistake.

What I want is a small vocabulary for sides on the couple. A public enum with the two members A and B names a side. Each member carries a short doc comment saying which product and which drug molecule belong to it. I put it in the same namespace next to the class instead of nesting it. Callers then write RedundantInteractionSide.A and not a longer nested path. It also leaves room for the list class, or other code in the domain, to speak of sides later without reaching into the couple type.

On the class I add four public instance methods and one public static one. GetProduct(side) returns ProductA for A and ProductB for B. GetRedundantMoleculeForDrug(side) does the same for the two drug molecules. GetPartnerProduct(side) and GetPartnerRedundantMoleculeForDrug(side) return the values of the other side. The static OppositeSide(side) turns A into B and B into A. The partner methods are built on it, so the rule for swapping sides lives in one place.

The side methods call the existing properties rather than the native functions directly. That is the main design choice. The code offers another route: each side method could call RedundantInteractionCouple_getProductA and the others itself and repeat the zero check. That would copy the null rule a second time for no gain. By going through ProductA, ProductB, RedundantMoleculeDrugA and RedundantMoleculeDrugB, the side methods return exactly what the properties return, null included, and each call builds a fresh wrapper just as a property read does. If the null rule ever changes, it changes in one place.

I also considered folding the five getters into one private helper that takes the native function as a delegate. The list base already takes native functions passed as delegates, so that style would fit. But it would rewrite working code that callers depend on, and it is not needed to give callers side-based access. I leave the five properties and their comments exactly as they are.

Enum parameters in C# accept any integer by cast, so (RedundantInteractionSide)2 is a legal argument. Without a check, GetProduct would see a value that is not A and quietly return ProductB. OppositeSide would treat it as B and return A. That hides a caller's bug behind a plausible-looking product. So a private static CheckSide uses Enum.IsDefined on the argument and throws ArgumentOutOfRangeException naming the parameter "side", carrying the bad value and a message listing the two valid members. Enum and ArgumentOutOfRangeException both live in System, so the file gains a using System directive beside the existing System.Runtime.InteropServices one. GetProduct, GetRedundantMoleculeForDrug and OppositeSide each call CheckSide first. The partner methods pass their argument through OppositeSide before anything else, so they reject bad values too, without a separate check of their own.

Take a concrete case. The caller holds a couple whose native getProductA returns a non-zero handle h and whose getProductB returns 0. Today the caller writes something like "mySide == A ? couple.ProductA : couple.ProductB" to get its own product, and the opposite expression for the partner. With the new methods, GetProduct(RedundantInteractionSide.A) reads ProductA and returns new Product(h). GetPartnerProduct(RedundantInteractionSide.A) first computes OppositeSide(A) as B, then reads ProductB, gets 0 from the native call, and returns null, the same as reading ProductB directly. GetRedundantMoleculeForDrug(RedundantInteractionSide.B) reads RedundantMoleculeDrugB, and its result follows that getter's rule exactly.

With an out-of-range value such as (RedundantInteractionSide)5, none of the new methods reaches the library. GetProduct, GetRedundantMoleculeForDrug and OppositeSide throw ArgumentOutOfRangeException at once. GetPartnerProduct and GetPartnerRedundantMoleculeForDrug throw the same exception from inside OppositeSide. So a bad side never turns into a native call on _pointer.

Nothing existing changes behaviour. The constructor, finalizer, Dispose, the five properties and the list class keep their bodies. The internal constructor that RedundantInteractionCoupleList.GetInstance calls keeps its signature. CheckSide goes right after that constructor, and the new public methods go after the last property. The list's item, count and release wiring is untouched, and the search service still builds and returns a RedundantInteractionCoupleList from a native pointer as before. The new enum name is the only addition to the namespace. It probably clashes with nothing else in the domain, though a quick search is worth doing before I rely on that.

The file's header comment describes what the record exposes. I extend it to say that each product and drug molecule can also be reached by side through the new enum, so the summary stays true. The rest of that header, covering the null rule and how the handle is released, still holds word for word.

Tests should pin down the mapping itself. GetProduct(A) must equal what ProductA yields, and GetProduct(B) what ProductB yields. The same goes for the drug molecules, including the null case when the native getter returns 0. OppositeSide(A) must be B and OppositeSide(B) must be A. The partner methods must agree with the plain methods called on the opposite side. A cast value outside the enum must throw ArgumentOutOfRangeException whose ParamName is "side" from each of the five methods, and that is cheap to check for every entry point.

One edge I leave as it is: the side methods run on whatever handle is in _pointer, just as the properties do, including after Dispose has zeroed it. That is the properties' existing behaviour. The side methods only delegate to them, so they neither fix nor worsen it.

@@ -1,14 +1,29 @@
 /*
  * Wraps a native record of a redundant interaction between two products, A and B, together with
  * the native list of such records. The record exposes both products, one redundant molecule, and a
- * molecule for drug A and for drug B. Each object getter turns a 0 handle into null and any other
- * handle into a fresh wrapper. The handle in _pointer is released by Dispose, which then zeroes
- * it, or by the finalizer while it is still non-zero.
+ * molecule for drug A and for drug B. Each product and drug molecule can also be reached by side,
+ * through RedundantInteractionSide, for callers that treat both sides alike. Each object getter
+ * turns a 0 handle into null and any other handle into a fresh wrapper. The handle in _pointer is
+ * released by Dispose, which then zeroes it, or by the finalizer while it is still non-zero.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Names one side of a redundant interaction couple: the side of product A or the side of
+    /// product B.
+    /// </summary>
+    public enum RedundantInteractionSide
+    {
+        /// <summary>The side of product A and of the molecule reported for drug A.</summary>
+        A,
+
+        /// <summary>The side of product B and of the molecule reported for drug B.</summary>
+        B
+    }
+
     public class RedundantInteractionCouple : DalverexBean
     {
         [DllImport("dorroro.dll")]
@@ -31,6 +46,15 @@
 
         internal RedundantInteractionCouple(int pointer) : base(pointer)
         {
+        }
+
+        private static void CheckSide(RedundantInteractionSide side)
+        {
+            // Enum parameters accept any int by cast, so reject values outside A and B.
+            if (!Enum.IsDefined(typeof(RedundantInteractionSide), side))
+            {
+                throw new ArgumentOutOfRangeException("side", side, "Expected RedundantInteractionSide.A or RedundantInteractionSide.B.");
+            }
         }
 
         ~RedundantInteractionCouple()
@@ -116,6 +140,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the side opposite to the given one: B for A and A for B.
+        /// </summary>
+        public static RedundantInteractionSide OppositeSide(RedundantInteractionSide side)
+        {
+            CheckSide(side);
+            return side == RedundantInteractionSide.A ? RedundantInteractionSide.B : RedundantInteractionSide.A;
+        }
+
+        /// <summary>
+        /// Returns ProductA for side A and ProductB for side B, with the same null rule as those
+        /// properties.
+        /// </summary>
+        public Product GetProduct(RedundantInteractionSide side)
+        {
+            CheckSide(side);
+            if (side == RedundantInteractionSide.A)
+            {
+                return ProductA;
+            }
+            return ProductB;
+        }
+
+        /// <summary>
+        /// Returns the product on the other side of the couple from the given side.
+        /// </summary>
+        public Product GetPartnerProduct(RedundantInteractionSide side)
+        {
+            return GetProduct(OppositeSide(side));
+        }
+
+        /// <summary>
+        /// Returns RedundantMoleculeDrugA for side A and RedundantMoleculeDrugB for side B, with
+        /// the same null rule as those properties.
+        /// </summary>
+        public Molecule GetRedundantMoleculeForDrug(RedundantInteractionSide side)
+        {
+            CheckSide(side);
+            if (side == RedundantInteractionSide.A)
+            {
+                return RedundantMoleculeDrugA;
+            }
+            return RedundantMoleculeDrugB;
+        }
+
+        /// <summary>
+        /// Returns the molecule reported for the drug on the other side from the given side.
+        /// </summary>
+        public Molecule GetPartnerRedundantMoleculeForDrug(RedundantInteractionSide side)
+        {
+            return GetRedundantMoleculeForDrug(OppositeSide(side));
+        }
     }
 
     public class RedundantInteractionCoupleList : AbstractDalverexList<RedundantInteractionCouple>
